The tareo export should leave every business unit with its own file. Today two units with the same or an empty name aim at the same file, and a name with characters Windows or Excel rejects cannot be saved. Any such failure ends the run, so the remaining units get nothing. Units sharing an id but differing in code or text also repeat each other's workers. Keep current names where they work, make the others valid and distinct, continue after a failed save, and finish by telling the user how many files were saved, which were renamed and which failed. A fully clean run keeps today's message.

The export groups workers by unit id, code and text, builds one workbook per group and saves it as the folder plus the unit text plus ".xlsx". The grouping key has three parts, but the file name uses only one of them, the text. Nothing guarantees that the text differs between units, and nothing checks that it can be a file name at all. That gap is the root of the problem.

An empty text makes it easy to see. The code turns "" into "SN", so two units with codes 001 and 002 and no text both aim at SN.xlsx. The workbooks stay open until the application quits, as the comment at the end of the loop says, and Excel refuses to save a workbook under the name of another one it has open. The second SaveAs throws, the outer catch shows the message, and every unit after it is lost. With the new lines the first unit still gets SN.xlsx, the second gets "SN - 002.xlsx", and the loop goes on.

A text such as "PLANTA A/B" fails differently. Under the present lines it goes straight into the path, where the slash acts as a separator, so the save most likely fails for want of such a folder. Under the new lines the file is "PLANTA A_B.xlsx". I take the forbidden characters from System.IO.Path.GetInvalidFileNameChars and add the square brackets, because Windows accepts those in a file name while Excel does not.

There is a second mismatch in the loop. The groups are split by id, code and text, but the rows for each sheet are fetched again by id alone, and the file name comes from the first of those rows. If one id appears with two texts, both sheets hold the workers of both groups and both files ask for the same name. The simplest cure is to let each group carry its own rows, so each sheet is filled from exactly the rows that formed the group. The name can then come from the group too.

Carrying the rows also makes the emptiness check inside the loop pointless, since a group always has at least one row. I drop it together with the second lookup. That also removes a return from the middle of the loop, which would leave without quitting Excel. The check before the loop, for a list with no units at all, stays as it is.

For the naming rule, I keep the plain name for the first unit that claims it, so exports that work today produce the same files. A later unit with a taken name gets its code appended, because the code is what a user can look up. If that is taken too, or there is no code, a running number in parentheses starting at 2 settles it. I could append the code to every file, which is simpler, but that would rename every file people already know.

The set of used names has to ignore case, because Windows treats "Norte.xlsx" and "NORTE.xlsx" as the same file. Names are compared after cleaning, so "A/B" and "A_B" do not collide unnoticed either. I deliberately do not trim or shorten names: a name with a leading space saves today and should keep doing so, and an overlong path simply shows up as a failed save with Excel's own message.

Units with a null text keep their numbered fallback, Contrato1 and so on, and their alert. The fallback goes through the same naming rule, because a real unit could itself be called "Contrato1". The alert therefore shows the name that is really used, which in the ordinary case is exactly the text shown now.

Saving moves into a method that returns whether it worked, hands back the error text, and closes the workbook in a finally block without saving again. I prefer a boolean plus the message over treating an empty message as success, since an exception may carry an empty text. Closing right away also keeps the number of open workbooks at one instead of growing with every unit, and a workbook whose save failed is discarded rather than left open with unsaved changes.

I tolerate only failures of the save itself. If writing the sheet throws, or Excel dies and even the close fails, the exception still reaches the outer catch and ends the run. Wrapping the whole loop body would cover bad worker data as well, but a dead Excel would then produce one identical error for each remaining unit. The save is where the unit's name and the state of the disk come into play, so that is where one unit's trouble should stay its own. Declining to overwrite an existing file also surfaces as a save error, so it now costs only that unit.

The counters and lists live outside the try so the catch can use them. Otherwise a late exception would hide the save failures collected before it. The catch shows the exception message alone when no unit has been reached, which covers a bad month or year typed on the form. Once the units are known it adds a line like "Se guardaron 2 de 5 contratos" and the details.

At the end, a run with no renames and no failures shows the very same message and title as now. Otherwise the user gets the summary, under a different title when something failed. For the two unnamed units above it reads "Se guardaron 2 de 2 contratos", followed by the renamed one, "002 SN: SN - 002.xlsx". Each list stops after ten entries and states how many more there are, since the alert is probably a small window that would not cope with dozens of lines.

The form calls ExportarTareos() without arguments and takes nothing back, so the signature stays and that call is unaffected. I leave the Excel shutdown code as it stands; how it picks processes is a separate question. Any step that reads the filled sheets back should be checked for reliance on the file name, but only names that could not be saved, or collided, change. One exception is a text with a backslash that happened to point to an existing subfolder: it now becomes an underscore in the chosen folder.

Tests are easiest on the naming method, which needs no Excel. They should pin that a valid name comes back untouched, that a repeat differing only in case gets the code, that a repeat with the same code gets "(2)", that a missing code goes straight to the number, and that slashes and brackets become underscores. With Excel available, one run should contain a unit whose target file is locked and confirm that the units after it are saved and the locked one is listed. Another should use one id with two texts and check that each sheet holds only its own workers.

@@ -3,7 +3,9 @@
  * and copies day and hour figures back into the dgvRegistros grid. ExportarTareos fetches the
  * worker list once through oCapaRebate and groups it by unit. For each unit it writes a header
  * block, a row of day numbers and one bordered row per worker into a new workbook, then saves that
- * workbook into the folder returned by RutaTra. u_RecibeTareos writes day counts and hora_01 to
+ * workbook into the folder returned by RutaTra, under a name no other unit of the run uses, and
+ * closes it. A unit that cannot be saved does not stop the others; it is listed in the closing
+ * message. u_RecibeTareos writes day counts and hora_01 to
  * hora_31 from a list into grid rows matched by c_trabajador, and re-sums each matched row through
  * u_SumaToriaDias.
  */
@@ -31,6 +33,11 @@
             // Excel is started before any validation, so every path after this point needs the
             // Quit and release steps further down.
             Excel._Application application = new Excel.Application();
+            // Outcome of the run, one entry per renamed or failed unit. These live outside the try
+            // so that the catch block can report what was reached before an exception.
+            int totalUnidades = 0, guardados = 0;
+            List<string> renombrados = new List<string>();
+            List<string> fallidos = new List<string>();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -79,13 +86,9 @@
                     key.id_unidad_negocio,
                     key.c_unidad_negocio,
                     key.t_unidad_negocio,
-                    Cant = newGroup.Count(),
-                }).Select(f => new
-                {
-                    f.id_unidad_negocio,
-                    f.c_unidad_negocio,
-                    f.t_unidad_negocio,
-                    f.Cant,
+                    // The rows travel with their entry, so each workbook is filled from exactly
+                    // the workers that formed it.
+                    Filas = newGroup.ToList(),
                 }).ToList();
                 //Recorremos por contrato
 
@@ -98,20 +101,18 @@
                     UT_Alertas.Show("No hay informacion para generar el tareo", "Error al generar tareo"); this.Cursor = Cursors.Default;
                     return;
                 }
+                totalUnidades = loteUnidades.Count;
+                // File names already given out in this run. Windows does not tell upper from lower
+                // case in file names, so the comparison ignores it too.
+                HashSet<string> nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var list in loteUnidades)
                 {
-                    // Rows are picked by unit id only, so every worker of that id lands on the
-                    // same sheet.
-                    var lstRetornoUnidad = lstRetorno.Where(L => L.id_unidad_negocio == list.id_unidad_negocio).ToList();
-                    if (lstRetornoUnidad == null || lstRetornoUnidad.ToList().Count() <= 0)
-                    {
-                        UT_Alertas.Show("No hay informacion para generar el tareo", "Error al generar tareo"); this.Cursor = Cursors.Default;
-                        return;
-                    }
-                    string contrato = lstRetornoUnidad.ToList()[0].c_unidad_negocio;
+                    // Units that share an id but differ in code or text keep their workers apart.
+                    // An entry always holds at least one row.
+                    var lstRetornoUnidad = list.Filas;
                     // An empty unit text becomes "SN" in the file name. A null text passes through
                     // as null and is handled when the file is saved.
-                    string texto = lstRetornoUnidad.ToList()[0].t_unidad_negocio == "" ? "SN" : lstRetornoUnidad.ToList()[0].t_unidad_negocio;
+                    string texto = list.t_unidad_negocio == "" ? "SN" : list.t_unidad_negocio;
                     //Creamos un libro nuevo
                     Excel.Workbook workbook = application.Workbooks.Add(Type.Missing);
                     Excel.Worksheet worksheet = null;
@@ -193,23 +194,36 @@
                     }
                     // A null unit text gets a file named Contrato1, Contrato2 and so on, in the
                     // order such units appear. The alert tells the user which name replaced it.
+                    string nombreArchivo;
                     if (texto == null)
                     {
                         valida++;
-                        UT_Alertas.Show($"Hay contratos vacios, favor de verificar\nSe reemplazará por nombre de: Contrato{valida}", "Contratos en blanco"); this.Cursor = Cursors.Default;
-                        //Guardamos el documento en la ruta especificada
-                        workbook.SaveAs($"{ruta_tra}Contrato{valida}.xlsx", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        nombreArchivo = u_NombreArchivoTareo($"Contrato{valida}", list.c_unidad_negocio, nombresUsados);
+                        UT_Alertas.Show($"Hay contratos vacios, favor de verificar\nSe reemplazará por nombre de: {nombreArchivo}", "Contratos en blanco"); this.Cursor = Cursors.Default;
                     }
                     else
-                        //Guardamos el documento en la ruta especificada
-                        workbook.SaveAs($"{ruta_tra}{texto}.xlsx", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        nombreArchivo = u_NombreArchivoTareo(texto, list.c_unidad_negocio, nombresUsados);
+                    // Code and text together identify the unit in the closing message, because the
+                    // text alone may be repeated.
+                    string etiqueta = list.c_unidad_negocio + " " + (texto ?? nombreArchivo);
+                    string error;
+                    //Guardamos el documento en la ruta especificada
+                    if (u_GuardaLibroTareo(workbook, $"{ruta_tra}{nombreArchivo}.xlsx", out error))
+                    {
+                        guardados++;
+                        // Units without text were already announced by the alert above.
+                        if (texto != null && nombreArchivo != texto)
+                            renombrados.Add($"{etiqueta}: {nombreArchivo}.xlsx");
+                    }
+                    else
+                        fallidos.Add($"{etiqueta}: {error}");
                     #endregion
                     // valor1 lives outside the loop, so it must return to 0. Otherwise the next
                     // workbook's day headers would continue past 31 and its ranges would widen.
                     valor1 = 0;
                     worksheet = null;
-                    // Nulling these locals only drops references; the workbooks stay open until
-                    // application.Quit below.
+                    // Nulling these locals only drops references; u_GuardaLibroTareo has already
+                    // closed the workbook, saved or not.
                     workbook = null;
                 }
                 // Release the Excel objects.
@@ -229,16 +243,26 @@
                         p.Kill();
                     }
                 }
-                // The success message appears only after every unit has been saved; an exception
-                // in any unit skips it.
-                UT_Alertas.Show("Proceso a finalizado correctamente", "Proceso terminado...");
+                // The plain success message appears only when every unit was saved under its own
+                // name. Otherwise the user gets the counts and the units concerned.
+                if (renombrados.Count == 0 && fallidos.Count == 0)
+                    UT_Alertas.Show("Proceso a finalizado correctamente", "Proceso terminado...");
+                else
+                {
+                    string titulo = fallidos.Count == 0 ? "Proceso terminado..." : "Proceso terminado con errores";
+                    UT_Alertas.Show(u_ResumenTareos(totalUnidades, guardados, renombrados, fallidos), titulo);
+                }
                 this.Cursor = Cursors.Default;
             }
             catch (Exception e)
             {
-                // An error in one unit stops the remaining units. Workbooks already saved stay on
-                // disk.
-                UT_Alertas.Show(e.Message);
+                // A failed save does not come here. Any other error stops the remaining units, and
+                // workbooks already saved stay on disk. Once the units are known, the message also
+                // tells how far the export got.
+                if (totalUnidades == 0)
+                    UT_Alertas.Show(e.Message);
+                else
+                    UT_Alertas.Show(e.Message + "\n" + u_ResumenTareos(totalUnidades, guardados, renombrados, fallidos));
                 this.Cursor = Cursors.Default;
                 // Repeats the shutdown from the success path so Excel does not stay running after
                 // a failure.
@@ -254,6 +278,92 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns a file name, without extension, that is valid and not yet in usados, and adds
+        /// it there. The first unit with a given text keeps it; later ones get their code
+        /// appended and, if that is not enough, a running number.
+        /// </summary>
+        private string u_NombreArchivoTareo(string texto, string codigo, HashSet<string> usados)
+        {
+            string nombre = u_LimpiaNombreTareo(texto);
+            // HashSet.Add returns false when the name was already taken.
+            if (usados.Add(nombre))
+                return nombre;
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                nombre = nombre + " - " + u_LimpiaNombreTareo(codigo.Trim());
+                if (usados.Add(nombre))
+                    return nombre;
+            }
+            int correlativo = 2;
+            while (!usados.Add($"{nombre} ({correlativo})"))
+            {
+                correlativo++;
+            }
+            return $"{nombre} ({correlativo})";
+        }
+        /// <summary>
+        /// Replaces with an underscore each character that cannot be part of a workbook file name.
+        /// Any other text comes back unchanged.
+        /// </summary>
+        private string u_LimpiaNombreTareo(string texto)
+        {
+            char[] prohibidos = System.IO.Path.GetInvalidFileNameChars();
+            // Windows accepts square brackets in a file name, but Excel does not.
+            return new string(texto.Select(c => c == '[' || c == ']' || prohibidos.Contains(c) ? '_' : c).ToArray());
+        }
+        /// <summary>
+        /// Saves the workbook and closes it in every case. Returns false, with the reason in
+        /// error, when it could not be saved.
+        /// </summary>
+        private bool u_GuardaLibroTareo(Excel.Workbook workbook, string archivo, out string error)
+        {
+            error = "";
+            try
+            {
+                workbook.SaveAs(archivo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+            finally
+            {
+                // Changes that could not be saved are discarded, so Excel has nothing to ask about
+                // this workbook. If Excel itself is gone, Close throws and the export stops.
+                workbook.Close(false, Type.Missing, Type.Missing);
+            }
+        }
+        /// <summary>
+        /// Builds the closing message: how many units were saved, then the renamed ones and the
+        /// failed ones, if any.
+        /// </summary>
+        private string u_ResumenTareos(int total, int guardados, List<string> renombrados, List<string> fallidos)
+        {
+            return $"Se guardaron {guardados} de {total} contratos"
+                + u_DetalleTareos("Guardados con otro nombre:", renombrados)
+                + u_DetalleTareos("No se pudieron guardar:", fallidos);
+        }
+        /// <summary>
+        /// Returns a titled list, or an empty text when there are no lines.
+        /// </summary>
+        private string u_DetalleTareos(string titulo, List<string> lineas)
+        {
+            // Longer lists are cut so that the alert stays readable.
+            const int maximo = 10;
+            if (lineas.Count == 0)
+                return "";
+            string detalle = "\n" + titulo;
+            foreach (string linea in lineas.Take(maximo))
+            {
+                detalle += "\n- " + linea;
+            }
+            if (lineas.Count > maximo)
+                detalle += $"\n... y {lineas.Count - maximo} más";
+            return detalle;
         }
         /// <summary>
         /// Nothing happens when IsSelecciona is false or lstRetorno is null. Each record is
